Exporting a screen's symbol files to the web folder only looks at symbols placed directly on the screen. A symbol inside a group, a menu or a user object never gets its picture generated or its XAML copied, although the script collection in the same file already walks into those containers. Such nested symbols probably end up pointing at files that do not exist in the web folder. The export should reach every symbol wherever it sits, with the same container rules the script collection uses. Each symbol XAML file should be copied only once per export.

The export routine builds its work list with a filter on Items for objects that are GSymbol. For each one it calls generatePicture with the symbol's Config and the web path, and then asks GSymbol.CopyXAMLToHTMLFolder to copy the file named by category and title joined with a backslash. The filter only sees the top level of Items. A GGrouping, a GMenu or any other GUserObject is not a GSymbol, so the filter drops it, and whatever it holds is never visited.

CollectCsToJsObjects, a little higher in the same class, shows that containers matter. It recurses into GGrouping children, into GMenu children after VerifyTreeViewItems, and into GUserObject children. Script pieces of nested objects therefore reach the page. The pictures and XAML of nested symbols do not. The two walks over the same object tree disagree about what a screen contains, and the export is the one that is short.

I want one definition of "this object is a container, and these are its children" that both walks share. Copying the three-branch if-chain into the export would give two lists of container types that could drift apart the next time a container type is added. So I plan a small private static helper, TryGetChildGraphicObjects. It returns true with the Children of a GGrouping, or with the Children of a GUserObject, and returns false for anything else. GGrouping is tested first and GUserObject second, the same order as the present chain. GMenu needs no branch of its own, because the existing cast already treats it as a GUserObject.

The out value is typed as the non-generic System.Collections.IEnumerable, and callers keep writing foreach with an explicit IGraphicObject element type. That is exactly what the present loops do, so the element casts behave as before. I also avoid returning null to mean "not a container". A container whose Children happened to be null would then drop into the leaf branch of CollectCsToJsObjects and be treated as a leaf, which is a change in behaviour. With the bool result, such a container still reaches the foreach and fails the way it does today.

The GMenu branch has a side effect that must not leak into the export walk. VerifyTreeViewItems runs before the menu's children are walked during script collection. That verification belongs to script collection, and I do not want the symbol export to start mutating menus. So the helper stays free of side effects. CollectCsToJsObjects calls VerifyTreeViewItems itself, before it asks the helper for children, so the verification still happens before the Children collection is read. The check is guarded with "is GMenu and not GGrouping". Today a GGrouping branch would win over GMenu, and the guard keeps that precedence explicit, even though the two types are probably unrelated.

After this, CollectCsToJsObjects is one container branch followed by the unchanged MultiTagViewer branch and the unchanged leaf branch. The old comment about GMenu being reached through GUserObject moves into the helper, where that fact now lives.

For the export I add a recursive CollectSymbols. It adds the object to the list and stops if the object is a GSymbol. Otherwise it asks the helper for children and recurses into them. A null child fails the "is" test and the helper returns false for it, so nulls add nothing. That matches the old null check in the export loop, which could never fire anyway after the "is GSymbol" filter.

The top-level loop still takes a ToList snapshot of Items so the walk stays apart from later changes to the collection. Each item is added directly if it is a GSymbol, otherwise handed to CollectSymbols if it is an IGraphicObject.

MultiTagViewer column graphic objects stay outside the symbol walk. Reaching them would mean calling VerifyColumnsFields during export, which is another mutation. It is also not clear that a column object is ever a symbol. Script collection keeps treating them as before, sending them to mtvItemStructure.

Once nested symbols are included, the same symbol definition is far more likely to appear many times on one screen, for example a row of identical pumps in a group. Copying the same XAML file once per instance is wasted file work and does not change the result. I keep a HashSet of the category-and-title names, with StringComparer.OrdinalIgnoreCase because they map to Windows paths. The copy runs only when Add returns true. generatePicture is still called for every symbol, because it takes that symbol's own Config and instances can differ. The order per symbol stays the same: picture first, then the copy when that name is new. The name is built in a small GetSymbolXamlName helper so the backslash joining lives in one place.

Here is an example. Take a screen whose Items hold a GSymbol with category "Valves" and title "Gate", plus a GGrouping holding two GSymbols with category "Pumps" and title "Centrifugal". Today the export makes one generatePicture call and copies "Valves\Gate". The two pumps get neither a picture nor a XAML copy. With the change there are three generatePicture calls, one per symbol, and two copies, "Valves\Gate" and "Pumps\Centrifugal". The second pump skips the copy because its name is already in the set.

A second case: a user object that itself contains a group with one symbol. Today that gives nothing. With the change the recursion passes through the GUserObject branch, then the GGrouping branch, reaches the symbol, and exports it. A screen with only top-level symbols, all with distinct names, gives exactly the same calls in the same order as today.

Callers keep compiling and keep their results. ExportFilesToRemoteHtml keeps its signature. The call to CollectCsToJsObjects from the directory-copy code and BuildLogicCsToJsObjects are untouched. The script output of CollectCsToJsObjects is the same: same containers, same menu verification before the walk, same MTV and leaf handling.

Tests should pin these cases down. A symbol nested one and two levels deep, through a group and through a user object, must get both its picture and its XAML copy. Two symbols sharing a category and title must cause two picture generations but one copy. Names differing only in case must count as one. A menu must still have VerifyTreeViewItems called during script collection but not during export. A flat screen of distinct symbols must behave exactly as before.

@@ -29,30 +29,20 @@
         #region Private Methods
         private void CollectCsToJsObjects(IGraphicObject pGraphicObject)
         {
-            // se for um objeto de grupo coleta informações do seu conteúdo
-            if (pGraphicObject is GGrouping)
-            {
-                foreach (IGraphicObject child in ((GGrouping)pGraphicObject).Children)
-                {
-                    CollectCsToJsObjects(child);
-                }
-            }
-            // se for um objeto de menu especifico coleta seus componentes
-            else if (pGraphicObject is GMenu)
+            // se for um objeto de menu especifico verifica seus itens de árvore antes de seus
+            // componentes serem percorridos. The verification belongs to script collection only,
+            // so it is done here and not in the shared container lookup; a GGrouping still takes
+            // precedence over GMenu.
+            if (pGraphicObject is GMenu && !(pGraphicObject is GGrouping))
             {
                 ((GMenu)pGraphicObject).VerifyTreeViewItems();
-                // GMenu is checked before GUserObject and its tree items are verified before its
-                // Children are walked; the cast to GUserObject means GMenu is reached through that
-                // type.
-                foreach (IGraphicObject child in ((GUserObject)pGraphicObject).Children)
-                {
-                    CollectCsToJsObjects(child);
-                }
-            }
-            // se for um objeto de usuário coleta seus componentes
-            else if (pGraphicObject is GUserObject)
-            {
-                foreach (IGraphicObject child in ((GUserObject)pGraphicObject).Children)
+            }
+
+            System.Collections.IEnumerable children;
+            // se for um objeto de grupo, de menu ou de usuário coleta informações do seu conteúdo
+            if (TryGetChildGraphicObjects(pGraphicObject, out children))
+            {
+                foreach (IGraphicObject child in children)
                 {
                     CollectCsToJsObjects(child);
                 }
@@ -79,6 +69,65 @@
                 csToJsItems.AddRange(pGraphicObject.CsToJsObjectsList);
             }
         }
+        /// <summary>
+        /// Gets the objects held directly by a group, a menu or a user object.
+        /// </summary>
+        /// <param name="pGraphicObject">The object to inspect.</param>
+        /// <param name="children">The Children of the container, or null when the object is not a container.</param>
+        /// <returns>True when the object is a container whose children must be walked.</returns>
+        private static bool TryGetChildGraphicObjects(IGraphicObject pGraphicObject, out System.Collections.IEnumerable children)
+        {
+            // GGrouping is checked before GUserObject.
+            if (pGraphicObject is GGrouping)
+            {
+                children = ((GGrouping)pGraphicObject).Children;
+                return true;
+            }
+            // GMenu is reached through GUserObject; any menu-specific preparation is left to the
+            // caller, so this lookup has no side effects.
+            if (pGraphicObject is GUserObject)
+            {
+                children = ((GUserObject)pGraphicObject).Children;
+                return true;
+            }
+            children = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every symbol of the object, descending into groups, menus and user objects.
+        /// </summary>
+        /// <param name="pGraphicObject">The object to inspect.</param>
+        /// <param name="symbols">The list that receives the symbols found, in walk order.</param>
+        private static void CollectSymbols(IGraphicObject pGraphicObject, IList<GSymbol> symbols)
+        {
+            if (pGraphicObject is GSymbol)
+            {
+                symbols.Add((GSymbol)pGraphicObject);
+                return;
+            }
+
+            System.Collections.IEnumerable children;
+            // A null object is no container, so it adds nothing.
+            if (TryGetChildGraphicObjects(pGraphicObject, out children) && children != null)
+            {
+                foreach (IGraphicObject child in children)
+                {
+                    CollectSymbols(child, symbols);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name under which a symbol's XAML is copied to the web folder.
+        /// </summary>
+        /// <param name="symbol">The symbol whose XAML name is wanted.</param>
+        /// <returns>The category and title joined with a backslash.</returns>
+        private static string GetSymbolXamlName(GSymbol symbol)
+        {
+            return symbol.Config.SelectedSymbolCategory + @"\" + symbol.Config.SelectedSymbolTitle;
+        }
+
         private IList<CsToJsObject> BuildLogicCsToJsObjects(GLogic pGLogic)
         {
             IList<CsToJsObject> result = new List<CsToJsObject>();
@@ -188,21 +237,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Generates the picture and copies the XAML of every symbol of the screen into the web folder,
+        /// including symbols inside groups, menus and user objects.
+        /// </summary>
+        /// <param name="webPath">The web folder that receives the files.</param>
         public void ExportFilesToRemoteHtml(string webPath)
         {
 
             if (Items != null)
             {
-                // Only GSymbol items need their picture generated and their XAML copied into the
-                // web folder; the ToList snapshot keeps the loop apart from later changes to
-                // Items.
-                foreach (GSymbol symbol in Items.Where(item => item is GSymbol).ToList())
-                {
-                    if (symbol != null)
-                    {
-                        symbol.generatePicture(symbol.Config, webPath);
-                        // The symbol is located by category and title joined with a backslash.
-                        GSymbol.CopyXAMLToHTMLFolder(symbol.Config.SelectedSymbolCategory + @"\" + symbol.Config.SelectedSymbolTitle, webPath);
+                // Only GSymbol objects need their picture generated and their XAML copied into the
+                // web folder. They may sit directly on the screen or inside containers, which are
+                // walked the same way as for script collection; the ToList snapshot keeps the walk
+                // apart from later changes to Items.
+                List<GSymbol> symbols = new List<GSymbol>();
+                foreach (var item in Items.ToList())
+                {
+                    if (item is GSymbol)
+                    {
+                        symbols.Add((GSymbol)item);
+                    }
+                    else if (item is IGraphicObject)
+                    {
+                        CollectSymbols((IGraphicObject)item, symbols);
+                    }
+                }
+
+                // Every symbol gets its own picture, since each has its own Config, but a XAML file
+                // is copied only once per category and title, however many symbols use it.
+                HashSet<string> copiedXamlNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (GSymbol symbol in symbols)
+                {
+                    symbol.generatePicture(symbol.Config, webPath);
+                    string xamlName = GetSymbolXamlName(symbol);
+                    if (copiedXamlNames.Add(xamlName))
+                    {
+                        GSymbol.CopyXAMLToHTMLFolder(xamlName, webPath);
                     }
                 }
 
